While a thumbnail is being dragged, `ThumbnailListBox` never scrolls. The user can only drop on positions already on screen, so moving a thumbnail further means several drags, or scrolling first and starting again.

When the pointer rests near an edge of the list during a drag, the list should scroll steadily that way until it reaches the end or the pointer moves off. It should work vertically and horizontally. Merely passing over an edge, or picking up a thumbnail that lies beside one, should not make the list jump. Drop positions and drag visuals should otherwise behave as they do now.

During a drag, `OnDragOver` does its work in a fixed order: it asks `listBox_.FindDropIndex( point)` for an index, stores it in `dragData.DropIndex`, and hands over to `base.OnDragOver`. None of that moves the content. The index can therefore only describe a place that is already on screen, and a list longer than its viewport has targets that a single drag cannot reach. The mouse is busy holding the thumbnail, so the ordinary scroll bar is no help either.

The natural home for the scrolling is `OnDragOver` itself. WPF raises DragOver continuously while the pointer is over a drop target, even when it is still, so the handler already gets the regular beat that scrolling needs. The alternative is a `DispatcherTimer`, but a timer has a life of its own. It has to be stopped on drop, on leave and on cancel, and missing one of those leaves a list that scrolls with nobody dragging. If scrolling happens only inside DragOver, it stops by itself when the events stop.

The events come much faster than a comfortable scrolling speed, so I need to pace them. A `Stopwatch` does this without the wraparound questions of `Environment.TickCount`. When the pointer first enters an edge band, the watch starts and nothing moves. After 300 ms the first step is taken, and further steps follow at least 100 ms apart. The initial wait matters because a thumbnail in the top or bottom row often lies inside the band when it is picked up, and a pointer on its way out of the list crosses the band too. Neither should make the content jump.

My first thought for leaving the list is to reset the watch on DragLeave, but that event bubbles up from child elements as the pointer passes from one to the next. Scrolling under a resting pointer causes exactly such changes, so the reset would probably bring the 300 ms wait back at every new thumbnail. Instead I look at the gap between events. If the watch has run more than 300 ms beyond the current wait, DragOver has been interrupted, and the wait starts afresh. A long layout pause could trigger the same restart, which costs only a short delay.

For the direction I compare the position along each axis with a band of 24 units at either end, and I also check whether there is anything left to scroll that way. Take a list 400 high with `VerticalOffset` 0 and `ScrollableHeight` 600. With the pointer at y = 390, the present code finds an index, passes it on, and the offset stays 0 however long the user waits. With the new code 390 is at or past 376, so the direction is 1. The first event starts the wait, and the first event at 300 ms or later calls `LineDown`. With pixel scrolling that is 16 units, and the next step follows at least 100 ms later.

With the same list and the pointer at y = 10, the value lies inside the upper band, but an offset of 0 leaves nothing above, so the direction is 0 and the watch is reset. At y = 200 neither band applies and the result is again 0. A very short list needs care, because two fixed bands could meet and leave no quiet middle. I limit the band to a quarter of the length, so a list 60 high gets bands of 15 and keeps 30 units in between where nothing scrolls.

I treat both axes alike, since whether the thumbnails wrap downwards or run in a row depends on the panel and the template. An axis without overflow has a scrollable size of 0 and yields no direction. In a corner both axes may move, which is what someone pointing there expects. The line methods of `ScrollViewer` also respect whichever scrolling mode the list uses: one line is a small pixel step with physical scrolling and usually one item with logical scrolling. At ten steps a second at most, the latter is brisk but still controllable.

The `ScrollViewer` belongs to the control template, so I find it by walking the visual tree from the list box. In a usual template it sits just below a border, so the walk is short, and looking it up each time means a changed template cannot leave a stale reference. If a template has no `ScrollViewer`, the method returns without doing anything and dragging works as it does today.

The scroll goes after `base.OnDragOver`. The index and the base handling then both refer to the layout that was on screen when the event arrived, and the next DragOver finds the index for the moved content. A release in the brief moment between the two can still use the index from before the last step, which is small enough to accept. I do not make scrolling depend on the resulting effect, because the base behavior may refuse one particular spot while the user is only on the way to another.

The watch is also reset once a drop has been handled, and again where the drag source restores its visuals. The second place covers a drag cancelled with Escape, which raises no drop. `point` is the same value that `FindDropIndex` receives, so it is probably already in list box coordinates, as the comparison with `ActualWidth` and `ActualHeight` requires. The line adorner presumably follows from `FindDropIndex`, and it is worth checking by hand that it keeps up while the content moves.

Tests should pin down the direction calculation first: both sides of each band, an offset at either end, an axis without overflow, and a short list. A manual or UI test should then confirm that nothing moves during the first 300 ms, that resting near an edge scrolls through to the end, that a drop after scrolling lands at the newly revealed place, and that a quick pass over the edge leaves the offset alone.

@@ -2,12 +2,15 @@
  * Drives drag and drop for a ThumbnailListBox. A PreviewMouseMove setter added to the item
  * container style starts a drag from an item once the list box allows it. While the drag runs, the
  * list box shows a drag ghost and a line adorner, and DragOver moves the ghost and stores the drop
- * index in the drag data before the base behavior handles it. Leaving or dropping hides the
- * adorner again.
+ * index in the drag data before the base behavior handles it. After that, DragOver scrolls the
+ * list while the pointer rests near one of its edges. Leaving or dropping hides the adorner again.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TORVOVIK.ViewModel;
 using TORVOVIK.View.CustomControls;
 
@@ -20,6 +23,17 @@
   {
     /// <summary>アタッチされた ListBox</summary>
     private ThumbnailListBox listBox_;
+    /// <summary>自動スクロールが働く端からの幅</summary>
+    private const double AutoScrollMargin = 24.0d;
+    /// <summary>端に入ってから最初にスクロールするまでの時間 (ミリ秒)</summary>
+    private const int AutoScrollDelay = 300;
+    /// <summary>スクロールを繰り返す間隔 (ミリ秒)</summary>
+    private const int AutoScrollInterval = 100;
+    /// <summary>端に入ってから、または前回のスクロールからの経過時間</summary>
+    private readonly Stopwatch autoScrollWatch_ = new Stopwatch();
+    /// <summary>次のスクロールまでの待ち時間 (ミリ秒)</summary>
+    private int autoScrollWait_;
+
     /// <summary>プロパティが適用された直後に呼び出されます</summary>
     protected override void OnAttached()
     {
@@ -74,6 +88,8 @@
       // Restore Visuals
       listBox_.SetLineAdornerOpacity(0.0d);
       listBox_.RemoveDragGhost();
+      // A cancelled drag raises no Drop, so the scroll wait is reset here as well.
+      autoScrollWatch_.Reset();
     }
 
     /// <summary>ドラッグ操作が UIElement から離れたときに発生させます</summary>
@@ -95,6 +111,8 @@
       // The drop index is set before the base call so that the base handling sees it.
       dragData.DropIndex = dropIndex;
       base.OnDragOver(sender, e, dragData);
+      // Scrolling comes last, so the index above matches the layout shown for this event.
+      UpdateAutoScroll(point);
     }
     /// <summary>ドラッグアンドドロップ操作が UIElement 上で完了したときに発生させます。</summary>
     /// <param name="sender">送信先オブジェクト</param>
@@ -103,6 +121,61 @@
     {
       base.OnDrop(sender, e, dragData);
       listBox_.SetLineAdornerOpacity(0.0d);
+      autoScrollWatch_.Reset();
+    }
+
+    /// <summary>ポインタが端の近くにある間、リストを一定間隔でスクロールします</summary>
+    /// <param name="point">ListBox 上のポインタ位置</param>
+    private void UpdateAutoScroll(Point point)
+    {
+      var viewer = FindScrollViewer(listBox_);
+      if (viewer == null) return;
+
+      int horizontal = GetScrollDirection(point.X, listBox_.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth);
+      int vertical   = GetScrollDirection(point.Y, listBox_.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight);
+      if (horizontal == 0 && vertical == 0)
+      {
+        autoScrollWatch_.Reset();
+        return;
+      }
+
+      // DragOver is raised continuously, so a long gap means that the pointer was away.
+      long elapsed = autoScrollWatch_.ElapsedMilliseconds;
+      if (autoScrollWatch_.IsRunning == false || elapsed > autoScrollWait_ + AutoScrollDelay)
+      {
+        autoScrollWait_ = AutoScrollDelay;
+        autoScrollWatch_.Restart();
+        return;
+      }
+      if (elapsed < autoScrollWait_) return;
+      autoScrollWait_ = AutoScrollInterval;
+      autoScrollWatch_.Restart();
+
+      if (horizontal < 0) viewer.LineLeft();
+      if (horizontal > 0) viewer.LineRight();
+      if (vertical < 0) viewer.LineUp();
+      if (vertical > 0) viewer.LineDown();
+    }
+    /// <summary>一つの軸のスクロール方向を返します (-1: 先頭側, 1: 末尾側, 0: なし)</summary>
+    private static int GetScrollDirection(double position, double length, double offset, double scrollable)
+    {
+      // A short list keeps a middle area in which nothing scrolls.
+      double margin = Math.Min(AutoScrollMargin, length / 4.0d);
+      if (position < margin && offset > 0.0d) return -1;
+      if (position >= length - margin && offset < scrollable) return 1;
+      return 0;
+    }
+    /// <summary>ビジュアルツリーから最初の ScrollViewer を探します</summary>
+    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    {
+      int count = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < count; i++)
+      {
+        var child  = VisualTreeHelper.GetChild(parent, i);
+        var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+        if (viewer != null) return viewer;
+      }
+      return null;
     }
   }
 }
